Escalatoria resource reports can only be ordered by key or description in one direction: the escalatoria processing accepts no sort direction at all and always falls back to the sort field's default order. The regular resource reports already let the user pick ascending or descending through the existing direction option. Escalatoria reports should accept that same option and honour it. Callers that pass no direction must keep today's output exactly, and the rule that any value other than ascending sorts descending should hold for both report kinds.

Today the two internal entry points of this service split the same job in two slightly different ways. The regular resource method receives an `ERRecursosOrdenSentido` and turns it into an `XRColumnSortOrder` inline when it adds the detail sort field. The escalatoria method receives only the grouping and ordering options. When `orden` maps to a field it calls `new GroupField(campoOrden)` with no direction, and the comment next to that call says the GroupField's default order applies. So a user who wants an escalatoria report listed by description from Z to A has no way to ask for it. The gap comes from the signature, not from the report.

The options type for direction already exists and is already used by the sister report. Reusing `ERRecursosOrdenSentido` for escalatoria is the obvious choice. It has the `Ascendente` value the first method tests against, and the options screens probably already bind it. A separate escalatoria direction enum would duplicate it for no gain, and the file has no such type to work with.

The main constraint is compatibility. The escalatoria method is `internal` and other code in the assembly calls it with three arguments. Making the direction a required fourth parameter would break those calls. It would also force each caller to pick a direction, which could change its output if the default order differs from what the caller would pass. So I add the direction as an optional nullable parameter, `ERRecursosOrdenSentido? ordenSentido = null`. With no argument the method takes exactly the branch it takes now and builds `new GroupField(campoOrden)` with no order passed. That is the same object it builds today, so the three-argument behaviour is unchanged by construction, not by an assumption about the library's default.

I considered an overload pair instead: a three-argument method forwarding to a four-argument one. An overload can only forward some concrete value, though, and "no direction" is not a value of the enum. I would still need a nullable inside or a duplicated body. An optional nullable parameter states the "not specified" case directly and keeps one body. Because the method is internal, the usual concern with optional parameters, where default values get compiled into callers in other assemblies, does not apply.

The ascending/descending mapping now has two users, so I move it into a small private helper, `ObtenOrdenColumna`. The rule stays exactly as the first method has it: `Ascendente` gives `XRColumnSortOrder.Ascending`, and everything else gives `Descending`. That includes any out-of-range value cast into the enum. The first method then calls the helper instead of repeating the conditional expression, so its result for every input stays the same. The comment that says any other direction sorts descending moves to the helper's summary, since that is where the rule now lives.

In the escalatoria method the change sits inside the existing `if (campoOrden != null)` block. When `ordenSentido.HasValue`, the sort field gets the helper's order. Otherwise it is built as before. The comment there currently says flatly that no sort order is passed. That becomes false for one branch, so I rewrite it to say the default order applies only when no direction is given.

Grouping stays as it is. Both methods add group fields through `new GroupField(grupo)` without a direction, and the request is about the order of detail rows only. Letting the direction also reverse group order would be a separate decision and would change the regular resource report too, which nobody asked for.

The comment at the top of the file describes the escalatoria variant as using flat field names and passing no direction. After this work that is only half true, so I rewrite its last sentence: the escalatoria variant applies a direction when one is given and otherwise leaves the field's default order. The XML summary of the escalatoria method gains a `param` entry for the new argument, so the null meaning shows up in tooltips at call sites.

Edge cases. If `orden` is a value the switch does not list, `campoOrden` stays null and no sort field is added. Any direction passed is silently ignored, just as the first method ignores `ordenSentido` in the same case. That matches. If `agrupacion` maps to nothing, the group bands are still removed, and the new parameter plays no part. The band lookups still cast directly, so a report without those bands fails the same way as now. The direction has no bearing on that.

Here is a concrete example. A call with `EscalatoriaRecursosOrden.PorClave` and no fourth argument adds one sort field on "Clave" built with the single-argument constructor, both now and after the change. The same call with `ERRecursosOrdenSentido.Descendente`, or any non-`Ascendente` value, cannot be made today. After the change it adds one sort field on "Clave" with `XRColumnSortOrder.Descending`. With `Ascendente` the field is built with an explicit `Ascending`.

For the regular report, a call with `XRRecursosOrden.PorImporte` and `Ascendente` adds a sort field on "Importe" with `Ascending` before and after. With any other direction it adds `Descending` before and after, because the helper applies the identical comparison.

A test should build a report with group header, group footer and detail bands. It should call the escalatoria method three ways: without a direction, with `Ascendente`, and with the descending value. For each call it should assert the single entry in the detail band's `SortFields`: its field name, and for the explicit cases its `SortOrder`. A fourth case with an unmapped `orden` and a direction should assert that `SortFields` stays empty. For the regular method, one ascending case and one descending case on `PorImporte` pin down that the move into the helper changed nothing.

Callers need no change to keep compiling or to keep their output. The screens that launch escalatoria reports will probably want to pass the user's chosen direction next, but that wiring belongs with those screens, not with this service.

@@ -4,7 +4,8 @@
  * grouping option maps to a field, it is added to the group header; otherwise both group bands are
  * removed so detail rows print ungrouped. A sort field is added to the detail band when the order
  * option maps to a field. The first method reads fields through the Recurso member and applies a
- * sort direction; the escalation variant uses flat field names and passes no direction.
+ * sort direction; the escalation variant uses flat field names and applies a sort direction only
+ * when one is given, otherwise the GroupField's default order applies.
  */
 using System.Collections.Generic;
 
@@ -73,17 +74,19 @@
             }
             if (campoOrden != null)
             {
-                // Any direction other than Ascendente sorts descending.
-                detailBand1.SortFields.Add(new GroupField(campoOrden, ordenSentido == ERRecursosOrdenSentido.Ascendente? XRColumnSortOrder.Ascending: XRColumnSortOrder.Descending));
+                detailBand1.SortFields.Add(new GroupField(campoOrden, ObtenOrdenColumna(ordenSentido)));
             }
         }
 
         /// <summary>
         /// Procesa las agrupaciones y los filtros en reportes de Escalatoria de recursos.
         /// </summary>
+        /// <param name="ordenSentido">
+        /// Sentido del orden del detalle. Si es null no se indica sentido y se usa el orden por omisión del campo.
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ProcesaAgrupacionYFiltroReportesEscalatoriaRecursos(ReporteModulo1Base reporte, EscalatoriaRecursosAgrupacion agrupacion,
-            EscalatoriaRecursosOrden orden)
+            EscalatoriaRecursosOrden orden, ERRecursosOrdenSentido? ordenSentido = null)
         {
             GroupHeaderBand groupHeader1 = (GroupHeaderBand)reporte.Bands[BandKind.GroupHeader];
             GroupFooterBand groupFooter1 = (GroupFooterBand)reporte.Bands[BandKind.GroupFooter];
@@ -126,10 +129,27 @@
             }
             if (campoOrden != null)
             {
-                // No sort order is passed, so the GroupField's default order applies.
-                detailBand1.SortFields.Add(new GroupField(campoOrden));
+                if (ordenSentido.HasValue)
+                {
+                    detailBand1.SortFields.Add(new GroupField(campoOrden, ObtenOrdenColumna(ordenSentido.Value)));
+                }
+                else
+                {
+                    // No direction was given, so no sort order is passed and the GroupField's
+                    // default order applies.
+                    detailBand1.SortFields.Add(new GroupField(campoOrden));
+                }
             }
 
         }
+
+        /// <summary>
+        /// Convierte el sentido de orden de las opciones al orden de columna del reporte.
+        /// Any direction other than Ascendente sorts descending.
+        /// </summary>
+        private static XRColumnSortOrder ObtenOrdenColumna(ERRecursosOrdenSentido ordenSentido)
+        {
+            return ordenSentido == ERRecursosOrdenSentido.Ascendente ? XRColumnSortOrder.Ascending : XRColumnSortOrder.Descending;
+        }
     }
 }
